Recording downloaded sample ids always replaces whatever was recorded before. A caller that downloads samples in several rounds therefore loses the ids of earlier rounds, and those samples are no longer known as downloaded. Let callers of RecordDownloadedDocumentIds optionally keep the ids already recorded and add the new ones, without duplicates. Calls that pass only the ids must keep replacing the record, as today.

RecordDownloadedDocumentIds serializes exactly the docIds array it receives and hands that stream to SetBinaryExtension under NewSamplesDownloadedExtensionName. Nothing in that path looks at what is stored under the key already, so every call replaces the record. That suits one download that covers everything. It does not suit a download done in rounds, because after the second round the first round's ids are gone, and any cleanup that relies on the record probably never finds those samples.

Suppose the record holds "a" and "b", and the next call passes "b" and "c". Today the stored array becomes "b", "c", and "a" is forgotten. With an optional append argument set to true, the same call stores "a", "b", "c": the recorded ids come first, and "b" appears once because Union drops duplicates. With append left at its default of false, the result is still "b", "c". The default has to be false because an existing caller may depend on replacement, for instance by passing an empty array to clear the record.

A caller could read the recorded ids, merge them and pass the result to the present method, but that leaves a gap between the read and the write. If another process records its ids in that gap, they are overwritten. The method already takes the folder with FolderLockType.Exclusive, so the merge belongs inside the try block that follows, where the read and the write are covered by the same lock. The serialization then has to move into that block as well, since the final array is only known there. This applies to both modes: a plain replacing call now also serializes while it holds the lock, which should take very little time for an array of ids.

Holding the lock is not enough if the read is served from old data. FolderInfo may have been loaded before the lock was taken, so I set it to null before calling GetDownloadedDocumentIds, which should force a fresh load. That load happens while this code holds the exclusive lock on the same folder, and I still have to check that the repository allows folder information to be read in that state. If the read or the merge throws, the exception passes through the same catch as a failing Commit, so the lock should be handled in the same way. The stored value remains a string array, so the format does not change.

A test should pin down the example above in both modes. It should also cover append on a folder with no record yet, which should store just the distinct new ids, and append with an empty array, which should leave the recorded ids as they were. One more case is worth having: a second NewSamples object writes the record after the first has cached its folder information, and an append through the first must keep those ids.

@@ -177,17 +177,21 @@
       }
     }
 
-    public void RecordDownloadedDocumentIds(string[] docIds)
+    /// <summary>
+    /// Records which documents were downloaded, so that DeleteDownloadedDocuments can remove them.
+    /// </summary>
+    /// <param name="docIds">Ids of the downloaded documents.</param>
+    /// <param name="append">
+    /// False replaces the ids recorded before. True keeps them and adds the ids that are not
+    /// recorded yet, for callers that download in several rounds.
+    /// </param>
+    public void RecordDownloadedDocumentIds(string[] docIds, bool append = false)
     {
       if (docIds == null)
         throw new ArgumentNullException(nameof(docIds));
 
       using (var stream = new MemoryStream())
       {
-        // The stream is rewound after serializing so SetBinaryExtension reads it from the start.
-        var formatter = new BinaryFormatter();
-        formatter.Serialize(stream, docIds);
-        stream.Position = 0;
         var folderLoadOptions = new FolderLoadOptions
         {
           LoadDocuments = StrictLoadPolicy.Minimal,
@@ -203,6 +207,18 @@
           FolderLockType.Exclusive, LockId, folderLoadOptions);
         try
         {
+          if (append)
+          {
+            // The cached folder information may be older than the lock, so it is dropped first;
+            // otherwise ids recorded elsewhere in the meantime would be overwritten.
+            FolderInfo = null;
+            docIds = GetDownloadedDocumentIds().Union(docIds).ToArray();
+          }
+
+          // The stream is rewound after serializing so SetBinaryExtension reads it from the start.
+          var formatter = new BinaryFormatter();
+          formatter.Serialize(stream, docIds);
+          stream.Position = 0;
           folder.SetBinaryExtension(NewSamplesDownloadedExtensionName, stream);
           folder.Commit();
         }
